The view's undo history can receive steps that cannot be undone properly. A script edit made with nothing selected is stored against whatever object sits at position 1. One that stores nothing still opens and closes a compound. Center-marker and rotation changes on nested objects are stored with no usable target, as are size and point changes whose parent is not found. A grouped change can also leave the properties side open if the selection shrinks midway. Record only steps that name their real target, and close each group exactly as it was opened. View-level script events must record as they do today.

Every memento here finds its target by a position in m_oGraphicsArray, sometimes with a child name beside it. That works only if the position is right when the memento is built, and several paths do not make sure of it. The faults look separate, but they share one result: the history holds a step that does not match what the user did.

The script path is the clearest case. MementoViaLogicDlg sets index to 1 whenever m_oSelectedObjects is empty, without looking at sender. For the view's own events, OnOpen, OnClose and OnWhile, the number probably does not matter, since they concern the view and not an array entry. For MouseUp and the other object events it matters a great deal, because the check for index >= 0 passes and the memento is stored against entry 1.

Take an array of three buttons at positions 0, 1 and 2, with nothing selected, m_sCodeName equal to "MouseUp", no waiting previous text, and the button at 2 as sender. The present lines build a ScriptViewMemento with index 1 and the code of the button at 2. Undo would then probably write that code into the wrong button. With the new lines IndexOf gives 2, and 2 is what gets stored.

The same method opens its compound before it knows whether anything will be recorded. A sender at index -1, a SelectionChanged event from something other than GComboBox or GListBox, or an event name outside the switch all reach EndCompoundDo with no Do in between. Whether the history keeps an empty step for that is its own affair, but it probably does, and the user would then press undo and see nothing happen. I prefer not to depend on that either way.

So I separate the decision from the recording. ResolveScriptTarget works out the position and the earlier text and says whether there is anything to store. Only then does MementoViaLogicDlg open the compound, make one Do call and close it. The eleven near-identical memento constructions become one, and the switch does only what it is needed for, which is picking the script to read.

Some details of the old order are worth keeping. The waiting m_sPreviousText still wins over the sender's code, and the cast of sender still sits on the right of the ?? operator, so it runs only when that text is null. The field is still cleared whether or not a step is stored, and on the recording path it is cleared before EndCompoundDo, as now. One side benefit is that a failing cast can no longer leave the compound open, because the cast now happens before BeginCompoundDo.

View-level events keep their index exactly: 1 with an empty selection, otherwise whatever IndexOf returns, including -1. I could tidy that value, but I would have to check first how ScriptViewMemento treats it, and nothing about those events is wrong in these lines. A sender that is the view itself, paired with an object event and an empty selection, now stores nothing; before, it either went to entry 1 or failed on the cast.

On the thumb side, the resize and drag-resize branches repeat the same lookup: if sender is not in the array, use the position of its top-most parent and pass the child's name. The CenterThumb and RotateThumb branches skip that lookup and pass the raw index. For a nested object that is -1 with no name, which identifies nothing. Rotating a child of a group from 30 degrees today stores a RotateMemento with index -1 and 30; with the new lines nothing is stored for it.

Falling back to the parent's position for those two would be worse than the present state, since undo would then rotate the group or move its center marker instead of the child's. Passing a name as the size memento does would be the proper long-term answer, but the constructor calls here for CenterMarkerMemento and RotateMemento take no name, and teaching them one is work inside those classes. Until then, no step is more honest than one that cannot find its object.

The lookup itself has a gap too. If FindTopMostParentByChildName finds no parent, the resulting index is probably -1, and the size or point memento is stored with it anyway. I move the lookup into ResolveThumbTarget, which reports failure in that case, so CreateThumbUndoRedo returns before any branch runs. For objects that are in the array, and for nested ones whose parent is found, index and newSender come out as before, and the value layouts read from originalValues are untouched.

The last fault is in the compound pair. BeginCompoundDo and EndCompoundDo each ask whether m_oCommonProperties.SelectedItems.Count is above 1 at the moment they run. With two items selected at the start and one at the end, the properties side is opened and never closed; from one to two, it is closed without being opened. The property grid, the button and the video player call into this pair from outside, so the view cannot assume that the selection holds still between the two calls.

I remember the decision taken at the start and let the end follow it. A single boolean would do for one level, but if a compound is opened inside another, the inner end would clear it and the outer end would skip its close. A Stack<bool> gives each begin its own entry. With two items at the start and one at the end, the entry is true and the properties side gets its EndCompoundDo. Should an end arrive with no entry, perhaps because someone opened the history directly, it falls back to the selection count, which is the present behaviour.

What I leave alone is a compound that a thumb opens around its own CreateThumbUndoRedo call. If the nested center or rotation change is now skipped, that outer group may hold nothing. Fixing that would mean the caller knowing in advance whether a step will be stored, which belongs with the thumbs. I also need to check that m_oCommonProperties.EndCompoundDo copes with a selection that has since shrunk; being called once per open is probably what it expects anyway.

Tests should pin the stored index for an object script event with an empty selection, and that an unlisted event name leaves the history without a new step while still clearing the previous text. They should also cover a nested rotation storing nothing, a nested resize still storing the parent's position with the child's name, and a begin and end pair with the selection going from two to one and from one to two, including one pair inside another.

@@ -3,9 +3,10 @@
  * thumb-driven size, location, center-marker, rotation and point changes, and document
  * size/location changes. Each memento names its target by position in m_oGraphicsArray. When the
  * edited object is nested and not in that array, it uses the top-most parent found by the child's
- * name, plus that name. BeginCompoundDo and EndCompoundDo bracket a group of Do calls so they form
- * one undo step. Script and document mementos are not recorded while the history is replaying an
- * undo or redo.
+ * name, plus that name. An object script or thumb change whose target cannot be named is not
+ * recorded. BeginCompoundDo and EndCompoundDo bracket a group of Do calls so they form one undo
+ * step. Script and document mementos are not recorded while the history is replaying an undo or
+ * redo.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,8 @@
     {
         void MementoViaLogicDlg(object sender)
         {
-            // With nothing selected the index is fixed at 1; otherwise IndexOf returns -1 when
-            // sender is not in the array, for example when sender is the view itself.
-            int index = m_oSelectedObjects.Count == 0 ? 1 : m_oGraphicsArray.IndexOf(sender);
-            string lastEvenName;
+            int index;
+            string previousText;
 
             // Returning here, before the Clock is touched or a compound is opened, leaves all
             // state unchanged while an undo or redo is being replayed.
@@ -45,65 +44,18 @@
             // running.
             if (Clock != null) { Clock.Dispose(); Clock = null; }
 
-            // Must be paired with the EndCompoundDo at the end of this method; every path through
-            // the switch reaches it.
+            // Decided before the compound is opened, so an edit that records nothing leaves no
+            // empty step behind. The waiting text is dropped all the same.
+            if (!ResolveScriptTarget(sender, out index, out previousText))
+            {
+                m_sPreviousText = null;
+                return;
+            }
+
             BeginCompoundDo();
 
-            lastEvenName = m_sCodeName;
-            // m_sCodeName picks which event's script is stored as the prior text. A non-null
-            // m_sPreviousText takes precedence over the sender's current code. A name not listed
-            // here records nothing, but the compound is still opened and closed.
-            switch (lastEvenName)
-            {
-                case "MouseUp":
-                    // Object-level events record only when index >= 0, so a sender missing from
-                    // the array, or index -1, produces no memento.
-                    if (index >= 0)
-                        m_oUndoRedoHistory.Do(new ScriptEdits.ScriptViewMemento(index, m_sCodeName, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseUp.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
-                    break;
-                case "MouseWhile":
-                    if (index >= 0)
-                        m_oUndoRedoHistory.Do(new ScriptEdits.ScriptViewMemento(index, m_sCodeName, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseWhile.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
-                    break;
-                case "MouseDown":
-                    if (index >= 0)
-                        m_oUndoRedoHistory.Do(new ScriptEdits.ScriptViewMemento(index, m_sCodeName, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseDown.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
-                    break;
-                case "SelectionChanged":
-                    if (index >= 0)
-                    {
-                        // Only GComboBox and GListBox senders are handled; any other sender
-                        // records nothing for this event.
-                        if (sender is GComboBox)
-                            m_oUndoRedoHistory.Do(new ScriptEdits.ScriptViewMemento(index, m_sCodeName, m_sPreviousText ?? ((GComboBox)sender).SelectionChanged.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
-                        else if (sender is GListBox)
-                            m_oUndoRedoHistory.Do(new ScriptEdits.ScriptViewMemento(index, m_sCodeName, m_sPreviousText ?? ((GListBox)sender).SelectionChanged.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
-                    }
-                    break;
-                case "OnClose":
-                    // View-level events cast sender to GView and record without checking the
-                    // index, so the stored index may be 1 or -1.
-                    m_oUndoRedoHistory.Do(new ScriptEdits.ScriptViewMemento(index, m_sCodeName, m_sPreviousText ?? ((GView)sender).m_oViewElement.OnClose.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
-                    break;
-                case "MouseDoubleClick":
-                    if (index >= 0)
-                        m_oUndoRedoHistory.Do(new ScriptEdits.ScriptViewMemento(index, m_sCodeName, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseDoubleClick.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
-                    break;
-                case "OnOpen":
-                    m_oUndoRedoHistory.Do(new ScriptEdits.ScriptViewMemento(index, m_sCodeName, m_sPreviousText ?? ((GView)sender).m_oViewElement.OnOpen.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
-                    break;
-                case "OnWhile":
-                    m_oUndoRedoHistory.Do(new ScriptEdits.ScriptViewMemento(index, m_sCodeName, m_sPreviousText ?? ((GView)sender).m_oViewElement.OnWhile.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
-                    break;
-                case "MouseRightDown":
-                    if (index >= 0)
-                        m_oUndoRedoHistory.Do(new ScriptEdits.ScriptViewMemento(index, m_sCodeName, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseRightDown.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
-                    break;
-                case "MouseRightUp":
-                    if (index >= 0)
-                        m_oUndoRedoHistory.Do(new ScriptEdits.ScriptViewMemento(index, m_sCodeName, m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseRightUp.Code, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
-                    break;
-            }
+            m_oUndoRedoHistory.Do(new ScriptEdits.ScriptViewMemento(index, m_sCodeName, previousText, ScriptView.CaretPos, ScriptView.SelectionStart, ScriptView.SelectionLength));
+
             // Cleared after every recording, so the next memento falls back to the sender's code
             // unless the text is set again.
             m_sPreviousText = null;
@@ -111,19 +63,95 @@
             EndCompoundDo();
         }
 
-
+        /*
+         * Finds the position and the prior text to store for the event named by m_sCodeName.
+         * Returns false when there is nothing to record: an object that is not in
+         * m_oGraphicsArray, a sender without that event, or an event name not listed here.
+         */
+        bool ResolveScriptTarget(object sender, out int index, out string previousText)
+        {
+            bool isViewEvent = m_sCodeName == "OnOpen" || m_sCodeName == "OnClose" || m_sCodeName == "OnWhile";
+
+            index = m_oGraphicsArray.IndexOf(sender);
+            previousText = null;
+
+            if (isViewEvent)
+            {
+                // View-level events concern no array entry and are recorded whatever the index
+                // is, so the stored index may be 1 or -1.
+                if (m_oSelectedObjects.Count == 0)
+                    index = 1;
+            }
+            else if (index < 0)
+            {
+                return false;
+            }
+
+            // A non-null m_sPreviousText takes precedence over the sender's current code, and the
+            // sender is then not cast at all.
+            switch (m_sCodeName)
+            {
+                case "MouseUp":
+                    previousText = m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseUp.Code;
+                    break;
+                case "MouseWhile":
+                    previousText = m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseWhile.Code;
+                    break;
+                case "MouseDown":
+                    previousText = m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseDown.Code;
+                    break;
+                case "SelectionChanged":
+                    // Only GComboBox and GListBox senders are handled; any other sender
+                    // records nothing for this event.
+                    if (sender is GComboBox)
+                        previousText = m_sPreviousText ?? ((GComboBox)sender).SelectionChanged.Code;
+                    else if (sender is GListBox)
+                        previousText = m_sPreviousText ?? ((GListBox)sender).SelectionChanged.Code;
+                    else
+                        return false;
+                    break;
+                case "OnClose":
+                    previousText = m_sPreviousText ?? ((GView)sender).m_oViewElement.OnClose.Code;
+                    break;
+                case "MouseDoubleClick":
+                    previousText = m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseDoubleClick.Code;
+                    break;
+                case "OnOpen":
+                    previousText = m_sPreviousText ?? ((GView)sender).m_oViewElement.OnOpen.Code;
+                    break;
+                case "OnWhile":
+                    previousText = m_sPreviousText ?? ((GView)sender).m_oViewElement.OnWhile.Code;
+                    break;
+                case "MouseRightDown":
+                    previousText = m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseRightDown.Code;
+                    break;
+                case "MouseRightUp":
+                    previousText = m_sPreviousText ?? ((AbstractGObjectWithAction)sender).MouseRightUp.Code;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+
+
+        // One entry per open compound: true when m_oCommonProperties was opened with it.
+        readonly Stack<bool> m_oPropertiesCompounds = new Stack<bool>();
 
         public void BeginCompoundDo()
         {
             m_oUndoRedoHistory.BeginCompoundDo();
 
-            // Both this method and EndCompoundDo test the selection count when they are called, so
-            // the selection should not cross one item between the two calls, or only one side
-            // runs.
-            if (m_oCommonProperties.SelectedItems.Count > 1)
+            // The choice made here is kept for EndCompoundDo, so the selection may change between
+            // the two calls.
+            bool withProperties = m_oCommonProperties.SelectedItems.Count > 1;
+            if (withProperties)
             {
                 m_oCommonProperties.BeginCompoundDo();
             }
+            m_oPropertiesCompounds.Push(withProperties);
 
             // Temp-memento cleanup stays disabled for the whole compound and is re-enabled in
             // EndCompoundDo.
@@ -132,7 +160,12 @@
 
         public void EndCompoundDo()
         {
-            if (m_oCommonProperties.SelectedItems.Count > 1)
+            // Without a matching BeginCompoundDo on this view only the selection can tell.
+            bool withProperties = m_oPropertiesCompounds.Count > 0
+                ? m_oPropertiesCompounds.Pop()
+                : m_oCommonProperties.SelectedItems.Count > 1;
+
+            if (withProperties)
             {
                 m_oCommonProperties.EndCompoundDo();
             }
@@ -162,25 +195,18 @@
          */
         public void CreateThumbUndoRedo(IGraphicObject sender, List<object> originalValues, Thumb action)
         {
-            // IndexOf gives -1 when sender is a nested child rather than a top-level entry of the
-            // array.
-            int index = m_oGraphicsArray.IndexOf(sender);
+            int index;
+            IGraphicObject newSender;
+
+            // A memento without a valid position could not find its object again.
+            if (!ResolveThumbTarget(sender, out index, out newSender)) return;
+
             // A plain ResizeThumb, or a DragResizeThumb acting on a GGrouping, records size and
             // location from originalValues[0] as GSize and [1] as GLocation.
             if (action is ResizeThumb || (action is DragResizeThumb && (action as DragResizeThumb).GetGraphicObject() is GGrouping))
             {
-
-                IGraphicObject newSender = null;
-
-                // For a nested object the index becomes the top-most parent's, and the child's
-                // name is passed so the memento can find the child inside it.
-                if (!m_oGraphicsArray.Contains(sender))
-                {
-                    newSender = sender;
-                    index = m_oGraphicsArray.IndexOf(FindTopMostParentByChildName(newSender.Name.Text));
-                }
-
-
+                // For a nested object the child's name is passed too, so the memento can find the
+                // child inside the parent at index.
                 if (newSender != null)
                 {
                     m_oUndoRedoHistory.Do(new SizeActions.SizeLocationMemento(index, newSender.Name.Text, originalValues[0] as GSize, originalValues[1] as GLocation));
@@ -193,27 +219,21 @@
             }
             else if (action is CenterThumb)
             {
+                // This memento takes no child name, so with a nested object it would change the
+                // parent instead; nothing is recorded then.
                 // Expects [0] GCenterMarker and [1], [2] boxed doubles; the double casts throw if
                 // other types are boxed.
-                m_oUndoRedoHistory.Do(new CenterMarkerMemento(index, originalValues[0] as GCenterMarker, (double)originalValues[1], (double)originalValues[2]));
+                if (newSender == null)
+                    m_oUndoRedoHistory.Do(new CenterMarkerMemento(index, originalValues[0] as GCenterMarker, (double)originalValues[1], (double)originalValues[2]));
             }
             else if (action is RotateThumb)
             {
-                m_oUndoRedoHistory.Do(new RotateActions.RotateMemento(index, (Convert.ToDouble(originalValues[0].ToString()))));
+                // No child name here either, so nested objects are left out in the same way.
+                if (newSender == null)
+                    m_oUndoRedoHistory.Do(new RotateActions.RotateMemento(index, (Convert.ToDouble(originalValues[0].ToString()))));
             }
             else if (action is DragResizeThumb)
             {
-                // The same nested-object lookup as the resize branch is repeated for other
-                // drag-resize actions.
-                IGraphicObject newSender = null;
-
-                if (!m_oGraphicsArray.Contains(sender))
-                {
-                    newSender = sender;
-                    index = m_oGraphicsArray.IndexOf(FindTopMostParentByChildName(newSender.Name.Text));
-                }
-
-
                 if (newSender != null)
                 {
                     // A boxed int matches int?, so [0] is a point index, followed by [1]
@@ -255,6 +275,25 @@
             }
         }
 
+        /*
+         * Finds the position in m_oGraphicsArray that stands for sender. For a nested object this
+         * is the position of its top-most parent, and nestedSender is set to the object itself;
+         * otherwise nestedSender is null. Returns false when no position is found.
+         */
+        bool ResolveThumbTarget(IGraphicObject sender, out int index, out IGraphicObject nestedSender)
+        {
+            nestedSender = null;
+            index = m_oGraphicsArray.IndexOf(sender);
+
+            if (index < 0)
+            {
+                nestedSender = sender;
+                index = m_oGraphicsArray.IndexOf(FindTopMostParentByChildName(nestedSender.Name.Text));
+            }
+
+            return index >= 0;
+        }
+
         void PushDocSizeLocationMemento(GraphicsMemento memento)
         {
             // Document size/location changes made by a replayed undo or redo are not pushed again.
